The report export and the validation export each carry their own copy of the same two steps. Both choose between a supplied template file and the embedded workbook, and both turn the loaded workbook into bytes for the Excel provider. The byte step also has a length check that silently skips opening the template if it fails. Any fix to template handling therefore has to be made twice and can drift apart. Each rule should live in one place, without the silent skip, while both exports keep producing the same workbooks for the same arguments.

Two template rules are written out twice here. The first decides where the base workbook comes from: a file is opened when excelTemplate is non-empty and File.Exists agrees, otherwise an embedded resource is read. PrepareExcelTemplate and FormatValidationDocument spell this out with the same conditional and differ only in the resource name, ReportTemplate.xls against Validation.xls. The second rule hands a workbook to ExcelProvider: save it to a stream, copy the stream into a buffer, call OpenTemplate. FormatDocument and FormatValidationDocument both do that by hand.

The comment in FormatValidationDocument already says "As with the report template", so the two paths are meant to agree, yet nothing makes them agree. If someone changes how a missing file is treated for reports, validation keeps the old behaviour until somebody remembers it. Moving each rule into one private method removes that risk, and the template path and the resource name become the only things a caller has to supply to load a base workbook.

The buffer copying is also more elaborate than it needs to be. It allocates an array of the stream's length, seeks to the start, reads, and opens the template only if Read returns the full length. If that comparison ever failed, the code would carry on and call Transform on a provider that never received a template, which probably ends in a confusing failure far from the cause. SaveToStream returns a MemoryStream, since its result already has ToArray called on it elsewhere in the program, and a MemoryStream read from position zero delivers everything in one call. So the check never fails in practice and only hides what the code is doing.

ToArray fits this exactly. It returns the whole content whatever the current position is, so neither the rewind nor the length comparison has a purpose any more. Suppose the saved template is 20480 bytes. Today buf gets 20480 elements, Seek moves to zero, Read returns 20480, the comparison holds and OpenTemplate receives those bytes. With ToArray, OpenTemplate receives the same 20480 bytes directly. The only path that disappears is the one where the template is skipped without a word.

For the source of the workbook, two inputs show that the choice is preserved. With excelTemplate null, which is what the print action passes to FormatDocument, IsNullOrEmpty is true, so the embedded ReportTemplate.xls is read both now and afterwards. With a path such as "C:\forms\gone.xls" that does not exist, File.Exists returns false and the embedded resource is again the fallback. The condition moves as it stands, so an existing file still wins in both exports and an absent one still raises nothing.

I considered a single method that takes the path, the resource name and the XML and returns the finished workbook. That would suit validation, but the report path cannot use it, because PrepareExcelTemplate adds the section sheets between loading the base workbook and opening it in the provider. Two small steps, one that loads and one that opens, match the point where the flows really differ. Validation simply chains them, and the report export does its sheet work in between.

One ordering detail changes in the validation export. Today the source stream stays open until Transform returns, because the whole tail of the method sits inside the using block. Afterwards the stream is closed as soon as the Workbook has been constructed. PrepareExcelTemplate already works that way: it builds the Workbook inside the using and adds sheets to it after the block ends, so the Workbook does not depend on the stream staying open. The practical effect is that a supplied validation file is released a little earlier, which is harmless.

The provider is also created after the workbook is loaded in the validation path, where it is created just before it today. Its constructor takes no arguments, so I see nothing that could depend on the order. The validation code spells out the provider's full namespace while FormatDocument uses the short name for the same type, so the shared method can return plain ExcelProvider. The public signatures stay as they are, and so do the return values callers build on, so the export action, the print action and the existing tests need no changes.

The comments have to follow the code. The note in PrepareExcelTemplate about when a file is used and the one in FormatValidationDocument about the file winning over Validation.xls both remain true, so they stay beside the calls. The remarks about rewinding and about reading the whole length in one call describe code that goes away, so they go with it. The new methods each get a short summary stating the rule they now own.

A test should pin the template choice for both exports: null and a path to a missing file should give the same sheets, and an existing file should be used instead of the embedded one. The existing test helper already reads the first sheet of a validation workbook built with a null template, so that case has a natural home. For the opening step, it is enough to check that both exports return a filled workbook rather than an unfilled template, because that is what would break if the bytes did not reach the provider. An existing custom file deserves its own validation case, since that is where the stream now closes earlier.

@@ -246,15 +246,9 @@
         /// </summary>
         private static Workbook PrepareExcelTemplate(WsrtTemplate template, string excelTemplate)
         {
-            Workbook workbook;
             // A template file is used only when a path is given and the file exists. Otherwise the
             // embedded ReportTemplate.xls resource is loaded.
-            using (var ms = !string.IsNullOrEmpty(excelTemplate) && File.Exists(excelTemplate)
-                ? File.OpenRead(excelTemplate)
-                : Assembly.GetExecutingAssembly().GetManifestResourceStream("Reports.Export.Resources.ReportTemplate.xls"))
-            {
-                workbook = new Workbook(ms);
-            }
+            Workbook workbook = LoadTemplateWorkbook(excelTemplate, "Reports.Export.Resources.ReportTemplate.xls");
             // The sheet named "Титул" is the source of page setup for every section sheet.
             Worksheet sheetTitle = workbook.Worksheets["Титул"];
             // Places LightGray at palette index 55 so that the LightGray fill set in SetStyle is
@@ -365,6 +359,20 @@
         }
 
         /// <summary>
+        /// Loads a base workbook from the given file when a path is set and the file exists, and
+        /// otherwise from the embedded resource with the given name.
+        /// </summary>
+        private static Workbook LoadTemplateWorkbook(string excelTemplate, string resourceName)
+        {
+            using (var ms = !string.IsNullOrEmpty(excelTemplate) && File.Exists(excelTemplate)
+                ? File.OpenRead(excelTemplate)
+                : Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                return new Workbook(ms);
+            }
+        }
+
+        /// <summary>
         /// Gives every cell thin borders on all sides and text wrapping. Header cells also get bold
         /// text, a solid light gray fill and centered alignment. The style is read, changed and
         /// written back as a whole.
@@ -485,18 +493,7 @@
         {
             var xmlDoc = PrepareXmlDocument(report, mail, datesInfo, false);
             Workbook excelReportTemplate = PrepareExcelTemplate(report.Template, excelTemplate);
-            var provider = new ExcelProvider();
-            using (var ms = excelReportTemplate.SaveToStream())
-            {
-                var buf = new byte[ms.Length];
-                // The stream is rewound before reading because its position may not be at the
-                // start. The template is opened only when the whole length was read in one call.
-                ms.Seek(0, SeekOrigin.Begin);
-                if (ms.Read(buf, 0, (int)ms.Length) == (int)ms.Length)
-                {
-                    provider.OpenTemplate(buf);
-                }
-            }
+            var provider = OpenProvider(excelReportTemplate);
             var doc = provider.Transform(xmlDoc);
             // Row heights are recomputed on every worksheet except the first and the last.
             // OnlyAuto = false also refits rows that carry a set height.
@@ -505,6 +502,20 @@
                 doc.Worksheets[i].AutoFitRows(new AutoFitterOptions() { OnlyAuto = false });
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Creates a provider with the given workbook opened as its template. The workbook is saved
+        /// to get the byte form that OpenTemplate accepts.
+        /// </summary>
+        private static ExcelProvider OpenProvider(Workbook template)
+        {
+            var provider = new ExcelProvider();
+            using (var ms = template.SaveToStream())
+            {
+                provider.OpenTemplate(ms.ToArray());
+            }
+            return provider;
         }
 
         /// <summary>
@@ -534,26 +545,8 @@
 
             // As with the report template, a given existing file wins over the embedded
             // Validation.xls resource.
-            using (var ms = !string.IsNullOrEmpty(excelTemplate) && File.Exists(excelTemplate)
-                ? File.OpenRead(excelTemplate)
-                : Assembly.GetExecutingAssembly().GetManifestResourceStream("Reports.Export.Resources.Validation.xls"))
-            {
-                var provider = new ObleDor.Data.Squeezer.Provider.Excel.ExcelProvider();
-                var workbook = new Workbook(ms);
-                // The loaded workbook is saved again to get the byte form that OpenTemplate
-                // accepts.
-                using (var excelms = workbook.SaveToStream())
-                {
-                    var buf = new byte[excelms.Length];
-                    excelms.Seek(0, SeekOrigin.Begin);
-                    if (excelms.Read(buf, 0, (int)excelms.Length) == (int)excelms.Length)
-                    {
-                        provider.OpenTemplate(buf);
-                    }
-                }
-
-                return provider.Transform(xmlDoc);
-            }
+            Workbook workbook = LoadTemplateWorkbook(excelTemplate, "Reports.Export.Resources.Validation.xls");
+            return OpenProvider(workbook).Transform(xmlDoc);
         }
         /// <summary>
         /// Same workbook as FormatDocument, returned as the bytes of its saved stream.
